The message box has one fixed layout: a text area of 284 by 60 pixels in a form of 360 by 121. Any text longer than about four short lines is cut off, and the user cannot read the rest. This hits exactly the messages that matter most, such as exception texts shown as errors and long confirmation questions. The box should grow to fit its text. It should get wider first, then taller, and stay within a sensible share of the screen. A text too long even for that should still be readable in full somehow. Short messages must look exactly as they do today.

The form is laid out once, in InitializeComponent, with hard-coded coordinates. The icon sits at 16,16. The label lbText is at 60,16 and measures 284 by 60. The two buttons sit at 188,86 and 269,86, and the client area is 360 by 121. The constructor sets lbText.Text and never looks at its size again. A Label without AutoSize simply clips whatever it cannot paint inside its bounds. Anything past the fourth or fifth line of the default font is therefore invisible, and the dialog gives no hint that text is missing.

This matters because of what the program puts into these boxes. One caller passes ex.Message straight into an error box. Another builds a question out of a user name plus a sentence. Several others pass message strings held in variables whose length is not fixed. An exception message with a path or a stack-like detail easily runs past four lines at 284 pixels. So the box cuts off the most useful part of an error just when the user needs it.

I want a box that sizes itself to its text and leaves the designed layout as the minimum. I will not touch the boxes that work today. If the text fits the 284 by 60 label, nothing moves. Every "Erase record completed." or "Please enter the user name." notice keeps its exact current size and button positions.

When the text does not fit, I widen the box before making it taller. A long message wrapped at 284 pixels becomes a tall, narrow column that is hard to read, and paths do not break nicely. I measure the widest line unwrapped and let the label grow to that width. The growth stops at a cap of 560 pixels of text, and never past the screen's working area minus the space around the label. Then I measure the wrapped height at that width. The label grows to it, up to 75 percent of the working area's height less the fixed space around the label. Both results are clamped below by the designed 284 and 60, so the layout only grows.

The alternative that the code suggests is anchoring. I could give the label Top|Left|Right|Bottom, give the buttons Bottom|Right, and then only change ClientSize. That is attractive, but it depends on when the anchor distances are captured relative to SuspendLayout, Controls.Add and the ClientSize assignment. It also depends on layout running on a form that has no handle yet. The explicit arithmetic is easier to reason about. The label grows by dx and dy, both buttons shift by the same dx and dy because they sit below and to the right of the text, and ClientSize grows by the same amounts. Nothing depends on layout timing.

Measuring uses TextRenderer.MeasureText with WordBreak and TextBoxControl. This is probably how the label paints when compatible text rendering is off, which is the usual setting for a WinForms application. TextBoxControl makes a single word wider than the line break the way the label breaks it. I add a small TextMargin of 4 pixels to the measured height and width, so rounding in the label's own painting does not cut the last line. The fit check uses the same margin. A text measuring 52 pixels high, four lines of the default font, still counts as fitting 60. Five lines do not fit, and those are clipped today anyway.

For the outer space I use Width minus lbText.Width and Height minus lbText.Height. Together they cover the icon column, the margins, the button row, the border and the title bar, without my having to add those up by hand. The screen comes from Screen.FromPoint(Control.MousePosition). The form has no location yet and is centred on its parent, which is almost always where the mouse is. Using the primary screen would be wrong on a second monitor.

Some texts stay too long even at 560 pixels wide and three quarters of the screen high. For those I set lbText.AutoEllipsis. The label then ends the visible text with an ellipsis and shows the full text as a tooltip when the mouse rests on it. That keeps the box within the screen and still lets the user read the whole message. The alternative is a scrolling read-only text box in place of the label. That would change the look of every message and the control the rest of the form relies on, and it is too much for this need.

The sizing has to run before the button logic. In the single-OK case, the constructor copies button2.Location into button1 and hides button2. When the resize has already shifted button2, the OK button lands in the moved position at the right. So I call the new sizing method right after setting lbText.Text, before the icon and buttons are configured. The comment about OK taking the second button's place needs a note that the place may have moved. The summary comments at the top of the file and on the class describe a fixed message box today, and they get a sentence on the sizing. The designed sizes in InitializeComponent get comments saying they are now minimums.

Consider the call that passes "Erase record completed." with the short constructor. Today it shows a one-line label in a 360 by 121 client area, with OK at 269,86. After the change the wrapped measure is one line, well under 60 once the margin is added. The method returns at the fit check and every value stays as it is.

Now take an error box whose ex.Message runs to several hundred characters without line breaks. Today it wraps at 284 pixels to far more than four lines, and only the first four or so show. After the change the unwrapped width is far beyond 560. On any ordinary screen the width becomes exactly 560, so dx is 276. The client width becomes 636, button2 moves to 545 across, and in the OK-only case button1 follows it there. The height becomes the wrapped height at 560 plus 4. That is taller than 60 but well inside three quarters of the screen, so dy is that height minus 60, and AutoEllipsis stays false.

An empty or null text returns early, so a caller passing nothing gets today's box. Texts with embedded line breaks are handled by the measurement itself, since MeasureText without SingleLine honours newlines. The widest line decides the width, and every line break adds to the height. The Yes/No question path with its explicit default button is unaffected apart from the sizing. The AcceptButton and ActiveControl choice still runs after the buttons have moved.

A test should pin down several things. A short text leaves lbText at 284 by 60, the buttons at 188,86 and 269,86, and ClientSize at 360 by 121. A long single-paragraph text gives a label 560 wide, keeps the buttons' offset from the label's right and bottom edges, and grows ClientSize by the same dx and dy. The OK-only case shows button1 at button2's moved location. An extremely long text sets AutoEllipsis and keeps the form height within the working area.

@@ -4,6 +4,9 @@
  * buttons. OK alone hides the second button and moves the first into its place. The two shorter
  * constructors use the information icon with the first button as default, and the shortest also
  * picks OK alone.
+ * The designed layout is the smallest the box gets: a text that does not fit the text area widens
+ * the box, then makes it taller, within a share of the screen; a text too long even for that ends
+ * in an ellipsis and shows in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// The program's message box: a title, a text, an icon and one or two buttons whose
-    /// DialogResult ShowDialog returns.
+    /// DialogResult ShowDialog returns. The box grows to fit its text.
     /// </summary>
     public class FormMsg : Form
     {
@@ -25,6 +28,15 @@
         private Label lbText;
         private Button button1;
         private Button button2;
+
+        // A text that does not fit the designed label widens the box up to MaxTextWidth pixels
+        // of text, then makes it taller, up to MaxScreenPercent percent of the screen's working
+        // area.
+        private const int MaxTextWidth = 560;
+        private const int MaxScreenPercent = 75;
+        // Room left around the measured text so the label's own painting does not cut the last
+        // line or the end of the widest one.
+        private const int TextMargin = 4;
 
         public FormMsg(string title, string text)
             : this(title, text, MessageBtn.MsgBtn_Ok, MessageIcon.MsgIcon_Information, 1)
@@ -45,6 +57,9 @@
             InitializeComponent();
             Text = title;
             lbText.Text = text;
+            // Sizing comes before the buttons are set up, so that the OK-only case below copies
+            // button2's position after it has moved.
+            FitToText(text);
             // Error and Question get their system icons; any other value, Information included,
             // gets the information icon.
             picIcon.Image = (icon == MessageIcon.MsgIcon_Error ? SystemIcons.Error
@@ -63,7 +78,8 @@
             }
             if (btn == MessageBtn.MsgBtn_Ok)
             {
-                // The single OK button takes the place of the second one, at the right.
+                // The single OK button takes the place of the second one, at the right, where
+                // FitToText has put it.
                 button2.Visible = false;
                 button1.Location = button2.Location;
             }
@@ -84,6 +100,45 @@
             b.DialogResult = result;
         }
 
+        /// <summary>
+        /// Grows the text area, moves the buttons and grows the form so that text fits. A text
+        /// that fits the designed label leaves the layout as it is; nothing is made smaller.
+        /// </summary>
+        private void FitToText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            // TextBoxControl breaks a word wider than the line the way the label does.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(text, lbText.Font, new Size(lbText.Width, int.MaxValue), flags);
+            if (needed.Height + TextMargin <= lbText.Height)
+                return;
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // Everything around the label (icon column, margins, button row, border and title
+            // bar) keeps its size.
+            int extraWidth = Width - lbText.Width;
+            int extraHeight = Height - lbText.Height;
+            // Widen first: a long message or path reads better in a wider box than in a tall
+            // narrow column. The widest unwrapped line is all the width the text can use.
+            Size unwrapped = TextRenderer.MeasureText(text, lbText.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.TextBoxControl);
+            int maxWidth = Math.Min(MaxTextWidth, area.Width - extraWidth);
+            int width = Math.Max(lbText.Width, Math.Min(unwrapped.Width + TextMargin, maxWidth));
+            needed = TextRenderer.MeasureText(text, lbText.Font, new Size(width, int.MaxValue), flags);
+            int maxHeight = Math.Max(lbText.Height, area.Height * MaxScreenPercent / 100 - extraHeight);
+            int height = Math.Max(lbText.Height, Math.Min(needed.Height + TextMargin, maxHeight));
+            // A text too long even for that ends in an ellipsis, and the label then shows the
+            // whole text as a tooltip when the mouse rests on it.
+            lbText.AutoEllipsis = needed.Height + TextMargin > maxHeight;
+            int dx = width - lbText.Width;
+            int dy = height - lbText.Height;
+            lbText.Size = new Size(width, height);
+            // The buttons sit below the text at the right, so they move by the same amounts.
+            button1.Location = new Point(button1.Left + dx, button1.Top + dy);
+            button2.Location = new Point(button2.Left + dx, button2.Top + dy);
+            ClientSize = new Size(ClientSize.Width + dx, ClientSize.Height + dy);
+        }
+
         private void InitializeComponent()
         {
             picIcon = new PictureBox();
@@ -96,6 +151,7 @@
             picIcon.Size = new Size(32, 32);
             lbText.Location = new Point(60, 16);
             lbText.Name = "lbText";
+            // The smallest text area; FitToText grows it for a longer text, never shrinks it.
             lbText.Size = new Size(284, 60);
             button1.Location = new Point(188, 86);
             button1.Name = "button1";
@@ -105,6 +161,7 @@
             button2.Name = "button2";
             button2.Size = new Size(75, 23);
             button2.TabIndex = 1;
+            // The size for a text that fits the designed label; FitToText grows it as needed.
             ClientSize = new Size(360, 121);
             Controls.Add(picIcon);
             Controls.Add(lbText);
